A star ability that does not supply its own description in code has none at all: the base class always answers with an empty string, so the panels that show it have a name above a blank line. Writing a subclass just to return a sentence is too much for a simple orb. Let designers opt an ability asset in to a localized description, looked up under its ID with the suffix _D, with whole numbers set in the inspector filling the placeholders. Assets that do not opt in must keep their empty description, and names must not change.

GetLocalizedDescription in the base class is virtual and its whole body returns an empty string. The name is handled differently: GetLocalizedNameWithoutModifiers takes the ability's ID, adds _N and asks the LocalizationManager for the text. So an asset that relies on the base behaviour gets a real name from data alone, while its description can only come from an override. That is the gap. The ID is already enough to find a text, but nothing uses it for this purpose.

It matters because the result goes to the player. ActionDescriptionInstance takes the return value of GetLocalizedDescription, tints it and puts it into the description text, right beside the localized name. An empty string there is a blank area under a title. ActivateStarAbility avoids this by overriding the method and formatting its own text, but an ability with a plain sentence and a number or two should not need a class for that.

The natural lookup mirrors the name: the ID plus a suffix, here _D. I put both suffixes in private constants beside orbRequirementID, so the two key conventions sit together and the name lookup reads from the same place. The name constant holds the same _N as the literal it replaces, so the key requested for a name is identical. The comment in that method stays true as it stands.

I do not want the lookup to run for every asset. Existing ones probably have no _D entry in the tables, and what the manager returns for a missing key still has to be checked; it could well be a visible error text. Returning that where there is an empty string today would be a regression on assets nobody touched. Hence a flag that is off by default. The sound settings already work this way, with enableSFX set to false and actionSFX shown only when it is ticked, so I follow the same pattern and hide the numbers until the description is enabled.

The numbers belong on the asset and not in the translated sentence, because otherwise a balance change means touching every language. An int array is enough for that and is easy to edit in the inspector. Smart.Format is already how this code base fills localized texts, but it takes its arguments as objects, and an int array handed over directly would count as one single argument. So I copy the values into an object array, in order: the first value answers {0}, the second {1}.

Take an ability with the ID Tide, the text "Gain {0} shield, or {1} on entering" under Tide_D, and the values 3 and 5. Under the present lines GetLocalizedDescription returns an empty string whatever the tables contain. With the flag ticked it returns "Gain 3 shield, or 5 on entering". With the flag left unticked it still returns an empty string, and Tide_D is never requested.

The second case is a description with no numbers. If the text is "Your next orb is free" and the array is empty, there is nothing to fill in, so I return the text exactly as the manager gives it and skip formatting. A side effect is that a sentence with a stray {0} and no values displays the braces literally, which is a readable hint to the designer. With some values but too few of them, Smart.Format decides what happens, probably according to its error settings, and I leave that alone. The array starts out empty instead of null, so an asset saved before the field existed, or one created from code, has a length to read.

I split the work so that subclasses can use parts of it. The protected lookup lets an override fetch the _D text and wrap it in something else, and the method that supplies the arguments is virtual, so an ability with a number computed during battle can hand that over in place of the inspector values. Neither affects a class that already overrides GetLocalizedDescription. ActivateStarAbility is one of those: its assets will show the new checkbox too, yet its own text continues to win. The tooltip says so, because a checkbox without effect is otherwise confusing.

I considered always doing the lookup and treating an empty result as no description, which would save the flag. That rests on how missing keys come back, and it makes a forgotten table entry indistinguishable from an ability that deliberately has no text. An explicit choice on the asset is clearer.

A test should pin down four things: an asset with the flag off returns an empty string; one with the flag on and two values fills both placeholders in inspector order; one with the flag on and no values returns the table text unchanged; and the name is still requested under the ID with _N. The header comment also needs a sentence on the opt-in description, since it lists which texts the class builds from the ID.

@@ -1,6 +1,8 @@
 /*
  * Base asset for the star abilities placed on orbs. It stores the ID, effects, tags and sprite,
- * builds localized names and requirement text from the ID, and can play a sound. The turn and orb
+ * builds localized names and requirement text from the ID, and can play a sound. An asset can also
+ * opt in to a localized description found by its ID and filled with numbers from the inspector;
+ * without that its description is empty unless a subclass supplies one. The turn and orb
  * hooks are empty here, so subclasses override only the moments they react to;
  * ActivateStarAbility, for one, overrides entering and activation.
  */
@@ -16,6 +18,8 @@
     public class StarAbility : ScriptableObject
     {
         private const string orbRequirementID = "OrbRequirement";
+        private const string nameSuffix = "_N";
+        private const string descriptionSuffix = "_D";
 
         [Header("Description ID")]
         [SerializeField] private string starAbilityID;
@@ -34,6 +38,14 @@
         [HorizontalLine(2f, EColor.Black)]
         [SerializeField] private bool enableSFX = false;
         [ShowIf("enableSFX")][SerializeField] private EventReference actionSFX;
+
+        [Header("Localized Description")]
+        [HorizontalLine(2f, EColor.Black)]
+        [Tooltip("Looks the description up under the ID with the suffix _D. " +
+            "Has no effect on abilities that build their own description.")]
+        [SerializeField] private bool enableLocalizedDescription = false;
+        [Tooltip("Numbers for the placeholders of the description, in order: {0}, {1}, ...")]
+        [ShowIf("enableLocalizedDescription")][SerializeField] private int[] descriptionValues = new int[0];
 
         public string StarAbilityID => starAbilityID;
         public Effect[] Effects => effects;
@@ -60,12 +72,48 @@
         public string GetLocalizedNameWithoutModifiers()
         {
             // Names are looked up under the ID with the suffix _N.
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(starAbilityID + "_N");
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(starAbilityID + nameSuffix);
         }
 
         public virtual string GetLocalizedDescription()
         {
-            return "";
+            // The description is opt-in: the tables may hold no text for this ability, so without
+            // the flag nothing is looked up.
+            if (!enableLocalizedDescription)
+            {
+                return "";
+            }
+
+            return GetLocalizedDescriptionFromID();
+        }
+
+        protected string GetLocalizedDescriptionFromID()
+        {
+            // Descriptions are looked up under the ID with the suffix _D.
+            string description = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(starAbilityID + descriptionSuffix);
+            object[] arguments = GetDescriptionArguments();
+
+            // With nothing to fill in, the text is returned as written.
+            if (arguments.Length == 0)
+            {
+                return description;
+            }
+
+            return Smart.Format(description, arguments);
+        }
+
+        protected virtual object[] GetDescriptionArguments()
+        {
+            // Each value becomes an argument of its own, in inspector order. Subclasses can
+            // override this to supply numbers that are only known during battle.
+            object[] arguments = new object[descriptionValues.Length];
+
+            for (int i = 0; i < descriptionValues.Length; i++)
+            {
+                arguments[i] = descriptionValues[i];
+            }
+
+            return arguments;
         }
 
         protected string GetCastOrbLocalizedDescription()
